When breeding events are imported, an entry holds only a date, a kind and a nature. Two sows with the same kind of event on the same day therefore give entries that compare as equal, and nothing can tell them apart. Let an entry optionally say which animal it concerns, and let that count when entries are compared. Stray blanks around the identifier should not matter, and a blank one should count as none. Entries without an animal must compare, hash and serialize exactly as they do today, so existing imports are unaffected.

An ImportBreedingPregnancy is identified today by three things: the calendar day of EventDate, Kind and Nature. Equals compares those three and GetHashCode combines the same three. The comment in GetHashCode says outright that no animal or farm identifier takes part, so instances for different animals share a hash whenever the three match. The class simply has no place to put the animal.

That works as long as a collection holds the events of a single female. The reader that prepares farrowing events fills a List of these entries from a femaleEvent's date, kind and nature, and takes the date through GetValueOrDefault, so an undated event ends up on 1 January of year 1. As soon as someone wants to gather events for several females in one set, same-day events of the same kind and nature merge, and undated ones merge even more easily. I want the entry itself to be able to carry the distinction.

Take two entries dated 5 March 2014 with the same kind and nature, one meant for sow A12 and one for sow B7. Under the present lines Equals returns true and both hashes are identical, so a HashSet would keep only one of them. With the new lines, once the identifiers are set to "A12" and "B7", the final string comparison fails and Equals returns false, so both are kept. If neither entry has an identifier, the comparison is null against null, and the result is true as before.

I could leave the class alone and have callers key a dictionary by animal, or write a separate comparer. Either way each caller would have to remember the rule, and a plain Contains or Distinct would still merge the two sows. An optional AnimalNumber property that takes part in equality keeps the rule in the one place that already defines what makes two entries the same. It also leaves object initializers that set only the three existing properties compiling and behaving as they do.

The tempting variant is to treat a missing identifier as a wildcard that matches any animal. I reject it because equality would stop being transitive: an entry without an animal would equal both A12 and B7, while those two differ. No hash could respect that except one that ignores the animal. So an entry with an identifier and one without are different, and a caller that starts supplying it should do so on both sides of a comparison.

Imported text often comes with padding, so the setter trims the value and stores null when nothing is left. " A12 " and "A12" then give equal entries, and a column of spaces gives the same result as no identifier at all. Doing it in the setter means Equals and GetHashCode both see the cleaned value and cannot disagree about it. I keep the comparison ordinal and case-sensitive, since nothing here suggests that two identifiers differing only in case denote the same animal.

The hash has to follow equality without disturbing entries that do not use the option. I compute the existing combination first and return it untouched when AnimalNumber is null; otherwise I combine it with the string's own hash. Equal entries hold equal trimmed strings, so their hashes agree. Different animals may still collide occasionally, which is harmless because Equals decides.

The class is a data contract, so serialization needs care. If the new member were left out of the contract, an entry would lose its animal on a round trip and no longer equal its source. If it were always written, the output would change for everyone. EmitDefaultValue = false omits it when it is null, and Order = 1 places it after the members that have no explicit order. Data written earlier has no such element and reads back as null. A consumer holding an older contract should normally skip the extra element, but any that validates strictly against a schema would need checking before identifiers are supplied.

The tests should pin both sides. Without identifiers, two entries on the same day at different times, with the same kind and nature, remain equal with equal hashes. With identifiers, different animals are unequal, the same animal is equal despite surrounding spaces, a blank identifier behaves as none, and one entry with an identifier never equals one without, whichever side the call is made from. A serialization round trip should preserve an identifier, and the output for an entry without one should contain no trace of the member. The comments that describe what equality covers also have to change, because they would otherwise be false.

@@ -8,11 +8,18 @@
     #region Entités pour la lecture
 
     /// <summary>
-    /// Informations sur la gestation associée à tous les évènements
+    /// Informations sur la gestation associée à tous les évènements.
+    /// L'animal concerné est facultatif ; lorsqu'il est renseigné, il distingue
+    /// les évènements identiques de deux animaux différents.
     /// </summary>
     [DataContract]
     public class ImportBreedingPregnancy
     {
+        /// <summary>
+        /// The animal number, trimmed, or null when none is known.
+        /// </summary>
+        private string animalNumber;
+
         /// <summary>
         /// Gets or sets the event date.
         /// </summary>
@@ -32,6 +39,26 @@
         [DataMember]
         public BreedingEventNature Nature { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of the animal concerned by the event (optional).
+        /// </summary>
+        /// <value>The trimmed number, or null when it is missing or blank.</value>
+        /// <remarks>The member is only serialized when a number is present.</remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string AnimalNumber
+        {
+            get
+            {
+                return this.animalNumber;
+            }
+
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                this.animalNumber = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -40,9 +67,10 @@
         /// <returns>Code de hachage pour l'instance en cours.</returns>
         public override int GetHashCode()
         {
-            // The hash is built from the date, kind and nature only. No animal or farm identifier
-            // takes part, so instances for different animals share a hash when these three match.
-            return this.EventDate.Date.GetHashCode() ^ this.Kind.GetHashCode() ^ this.Nature.GetHashCode();
+            // The hash is built from the date, kind and nature. The animal number only takes part
+            // when it is present, so instances without one share a hash when these three match.
+            int hash = this.EventDate.Date.GetHashCode() ^ this.Kind.GetHashCode() ^ this.Nature.GetHashCode();
+            return this.AnimalNumber == null ? hash : hash ^ this.AnimalNumber.GetHashCode();
         }
 
         /// <summary>
@@ -50,6 +78,7 @@
         /// </summary>
         /// <returns>
         /// true si l'objet spécifié est égal à l'objet actuel ; sinon, false.
+        /// Un évènement avec numéro d'animal n'est jamais égal à un évènement sans numéro.
         /// </returns>
         /// <param name="obj">L'objet à comparer à l'objet actuel.</param>
         public override bool Equals(object obj)
@@ -59,12 +88,14 @@
             if (obj == null || !(obj is ImportBreedingPregnancy)) return false;
             // This is a reference cast; no copy is made.
             ImportBreedingPregnancy other = (ImportBreedingPregnancy)obj;
-            // Only the calendar day is compared, so two records of the same kind and nature on one
-            // day are equal whatever their time of day. Equality ignores reference identity; two
-            // separate instances with these values match.
+            // Only the calendar day is compared, so two records of the same kind, nature and animal
+            // on one day are equal whatever their time of day. Equality ignores reference identity;
+            // two separate instances with these values match. A missing animal number only matches
+            // another missing one: treating it as a wildcard would make equality non-transitive.
             return DateHelper.IsEqualTo(other.EventDate, this.EventDate, DateComparisonType.DateOnly) && 
                 other.Kind == this.Kind &&
-                other.Nature == this.Nature;
+                other.Nature == this.Nature &&
+                string.Equals(other.AnimalNumber, this.AnimalNumber, StringComparison.Ordinal);
         }
         #endregion
     }
